EventButtonListerer can only tell a screen that a button was clicked. A button held down for a second looks the same as a quick tap, so a screen that wants a tap to use an item and a hold to show its details has to build its own press tracking.

Let callers register a long-press handler for a button along with how long it must be held. The handler should run while the button is still down, and letting go afterwards must not also count as a click through this listener. Buttons without a long-press handler must behave as they do now.

The listener component learns about input through one route only: DoButton, which is hooked to the Button's click. A click carries no duration. By the time DoButton runs, the pointer has already been released, and nothing in the component's fields says when it went down. Every stored delegate is a click delegate, so a hold cannot be expressed here at all.

To measure a hold, the component itself has to hear the pointer go down, go up and leave. The event system delivers those to any component on the pressed object that implements the matching interfaces, so I have EventButtonListerer implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. Button already handles the same three events through its base class, so a parent that did not receive a press before does not lose one now. The alternative, a separate long-press component, would need to talk to this one to suppress the click, and it would split one button's handlers over two places.

For callers I follow the existing helpers: a static method that goes through Get and fills its slot, here with the hold time stored beside the delegate. Assignment replaces the earlier long-press handler, just as GetOneparameter replaces its own delegate and its other object. The new slot and its time are public fields like the rest, with half a second as the field default for anyone who sets the delegate directly.

The timer could live in Update, but that would run every frame on every button that has a listener, including the many that never want a hold. A coroutine started on press, and only when a long-press delegate is present, costs nothing elsewhere. It compares unscaled time, because menus are often shown with the time scale at zero and a hold should still work there. It is the only coroutine on this component, so StopAllCoroutines is a precise enough way to cancel it and no handle has to be kept.

The delicate part is the click that follows. On release over the button, the event system sends pointer up first and the click right after it, within the same frame. A plain flag saying that a long press fired, consumed by the next DoButton, looks tempting but goes wrong when the player holds, slides off and releases elsewhere: no click arrives, the flag stays set, and a later click raised from the keyboard or from code would vanish. So pointer up records the current frame number if the hold fired, and DoButton returns early only in that frame.

Take a hold time of 0.5 and a press at unscaled time 10.0. If the release comes at 10.8, the present component sees one click and DoButton calls the filled delegates; the hold leaves no trace. With the new code the coroutine fires the long-press handler on the first frame at or after 10.5, pointer up at 10.8 stores that frame, and DoButton returns before touching any click slot. If the release comes at 10.2 instead, pointer up stops the coroutine, the stored frame is -1, and DoButton goes on to the click slots as it does today.

Some cases end a hold early. Leaving the button cancels the timer, so sliding away before 0.5 seconds does nothing. Disabling the component cancels it too; deactivating the whole object stops coroutines anyway, but switching off only the component does not. Only the left button counts, which is what Button itself uses for clicks, and touches arrive as left. Just before firing, the code asks the Button whether it is active and interactable, so a greyed-out button ignores a hold the way it ignores a click.

The fired flag is reset at the next pointer down rather than at pointer up. If the long-press handler hides the object, pointer up may never be delivered to it, and the next press then still starts clean. The reset sits ahead of the check for a handler, so a slot that has been cleared in the meantime cannot make a later tap disappear.

Existing callers keep what they have. The Lua binding assigns and reads the present fields and calls the three present helpers, and all of those keep their names and signatures. Lua scripts will not reach the new helper until that binding is regenerated, which is separate work. The view tests register a click handler twice on the same root through Get; with no long-press delegate the stored frame stays at -1, so nothing there is suppressed.

One limit is worth stating: the suppression covers the delegates held by this component. A listener that someone adds straight to the Button's own click event still runs after a hold, because I do not interfere with Button. That matches the request, which concerns clicks that come through this listener.

Tests should drive the pointer methods with a left-button PointerEventData. A short press followed by a click must call the click handler and not the long-press one; a long press followed by up and click in one frame must do the reverse. Two more are worth having: a hold that exits before the time is up fires nothing, and a click invoked a frame after a completed hold still goes through. The header comment also needs updating, since a click no longer always calls every filled slot.

@@ -1,22 +1,30 @@
 /*
  * Routes a Button's click to up to three delegates stored on a listener component. The static
  * helpers fetch or add that component through Get, which also registers DoButton on the Button,
- * and then each helper fills one delegate slot; on click DoButton calls every filled slot.
+ * and then each helper fills one delegate slot; on click DoButton calls every filled click slot.
+ * A separate slot takes a long press, timed from the pointer events; the click that ends a long
+ * press is swallowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Button事件监听者
 /// </summary>
 [RequireComponent(typeof(Button))]
-public class EventButtonListerer : MonoBehaviour
+public class EventButtonListerer : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public System.Action<GameObject> onClickButton;
     public System.Action onClick;
     public System.Action<GameObject> onClickButtonOne;
     public GameObject other;
+    public System.Action<GameObject> onLongPress;
+    public float longPressTime = 0.5f;
+    private bool longPressFired;
+    // Frame in which a long press was released; a click in that frame belongs to the long press.
+    private int swallowFrame = -1;
 
     /// <summary>
     /// 获取的按钮事件（有参数）
@@ -55,6 +63,16 @@
     }
 
     /// <summary>
+    /// 获取按钮长按事件（holdTime 为按住的秒数，不受 timeScale 影响）
+    /// </summary>
+    public static void GetLongPress(GameObject go, System.Action<GameObject> onLongPress, float holdTime)
+    {
+        EventButtonListerer temp = Get(go);
+        temp.onLongPress = onLongPress;
+        temp.longPressTime = holdTime;
+    }
+
+    /// <summary>
     /// Each call makes sure DoButton is attached to the button exactly once.
     /// </summary>
     private static EventButtonListerer Get(GameObject go)
@@ -76,8 +94,62 @@
         return listener;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // WaitLongPress is the only coroutine on this component.
+        StopAllCoroutines();
+        longPressFired = false;
+        if (onLongPress != null)
+        {
+            StartCoroutine(WaitLongPress());
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            StopAllCoroutines();
+            // The click, if there is one, follows in this same frame.
+            swallowFrame = longPressFired ? Time.frameCount : -1;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopAllCoroutines();
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    private System.Collections.IEnumerator WaitLongPress()
+    {
+        float start = Time.unscaledTime;
+        while (Time.unscaledTime - start < longPressTime)
+        {
+            yield return null;
+        }
+        Button button = GetComponent<Button>();
+        if (onLongPress != null && button.IsActive() && button.IsInteractable())
+        {
+            longPressFired = true;
+            onLongPress(gameObject);
+        }
+    }
+
     private void DoButton()
     {
+        if (swallowFrame == Time.frameCount)
+        {
+            return;
+        }
         // Order per click: onClickButton with this object, then onClick, then onClickButtonOne
         // with other.
         if (onClickButton != null)
